Generating views for a spool fails when the spool has no bounding box in the view used to measure it, for instance because it is hidden there. The run stops with a null reference before any section detail is created. Such a spool should be measured by its model extents instead. If it has no extents at all, its sections should still be produced, just without title lines.

GenerateViews works out a centre point for the title lines just before it loops over the section creators. It calls CreateCropBox twice and reads Min from one result and Max from the other, with no check on either. The box comes from Spool.get_BoundingBox(view), and in the Revit API that call returns null when the element has no extents in the given view, as happens when it is hidden there. The Min read then throws a NullReferenceException. This happens ahead of the foreach over AssemblyDetailViews, so no section is created, although the box is needed there only to draw a title line.

There are two situations to tell apart. In the first, the spool has geometry but the chosen view does not show it. Passing null to get_BoundingBox asks for the model box, which does not depend on a view, so falling back to it gives a sensible centre. I put that fallback where the box is read and not in GenerateViews, so anything else that uses the crop box gets the same answer. In the second, even the model box is null. Inventing a centre such as the origin would put title lines somewhere meaningless, and throwing a clearer exception would still cost the user every section. I leave sectionLine null there and make it part of the condition that guards PlaceTitleLine.

Take a spool whose box in the view runs from (0, 0, 0) to (10, 4, 2). The present lines add the corners to (10, 4, 2), scale that by the stored factor and draw a unit line upwards from the result. The new lines do the same arithmetic on the same numbers. Now hide that spool in the view: today the first Min read throws, while afterwards the model box supplies the corners and the title line is drawn as usual. If the model box is missing too, the loop runs, each section still reaches TryPlaceView, and PlaceTitleLine is never called, whatever the offset is.

Reading the box once into a local is needed for the null check, and it also means one CreateCropBox call here where there are two today. If that method does any preparation in the document before measuring, the preparation runs once at this point, which should be harmless because the second call probably only repeats the first. The view's own box still wins whenever it exists, so spools that work now keep their crop box. The comments on the section line and on the offset both need to mention the missing-extents case, since title lines no longer depend on the offset alone.

Tests need a Revit document. One should hide the spool in the measuring view and check that sections appear with title lines at the model centre. Another should cover a spool with no extents and a title offset that would normally draw a line, expecting sections, no title lines and no exception. A visible spool should serve as the control, with its title line position unchanged.

@@ -292,9 +292,16 @@
             }
 
             // A stored factor times the sum of the crop box corners gives a point. A vertical unit
-            // line through that point is passed to PlaceTitleLine for each section.
-            XYZ center = ResourceData.ReadDouble(46284) * (CreateCropBox().Min + CreateCropBox().Max);
-            Line sectionLine = Line.CreateBound(center, center + XYZ.BasisZ);
+            // line through that point is passed to PlaceTitleLine for each section. A spool with no
+            // extents has no such point, so the line stays null and the sections get no title line.
+            BoundingBoxXYZ cropBox = CreateCropBox();
+            Line sectionLine = null;
+
+            if (cropBox != null) {
+                XYZ center = ResourceData.ReadDouble(46284) * (cropBox.Min + cropBox.Max);
+                sectionLine = Line.CreateBound(center, center + XYZ.BasisZ);
+            }
+
             List<ViewSection> sectionViews = new List<ViewSection>();
 
             foreach (SectionViewCreator creator in AssemblyDetailViews) {
@@ -318,10 +325,11 @@
                 }
 
                 // The offset comes from a spool parameter, with a stored default. A title line is
-                // drawn only when the offset is not almost equal to a second stored value.
+                // drawn only when the spool has extents to place it by and the offset is not almost
+                // equal to a second stored value.
                 double offset = RevitExtensions2.GetParameterValueOrDefault<double>(Spool, StringResource.ReadString(210551), ResourceData.ReadDouble(46292), (ParameterScope)(byte)ResourceData.ReadInt32(46300));
 
-                if (!NumericExtensions.IsAlmostEqual(offset, ResourceData.ReadDouble(46304), null)) {
+                if (sectionLine != null && !NumericExtensions.IsAlmostEqual(offset, ResourceData.ReadDouble(46304), null)) {
                     RevitExtensions2.Transact(Document, StringResource.ReadString(210608), () => ViewportPlacement.PlaceTitleLine(section, offset, sectionLine));
                 }
 
@@ -353,7 +361,10 @@
                 });
             }
 
-            return Spool.get_BoundingBox(view);
+            // The spool has no box in this view when it is hidden there. Its model box, which does
+            // not depend on any view, is used instead. The result is null only when the spool has
+            // no extents in the model either.
+            return Spool.get_BoundingBox(view) ?? Spool.get_BoundingBox(null);
         }
 
         /// <summary>
